The Space Camp map computes its scroll limits as fixed insets from the map edges, with extra insets for the HUD and for notched devices. Nothing checks that the result is still a usable range. When the visible area is larger than the inset region on an axis, the minimum ends up above the maximum. This happens with a small map, a low zoom, or a portrait notch plus HUD. The camera then sits on contradictory bounds. Such an axis should instead keep the view centred. Subclasses that need the raw limits should be able to opt out.

CalcScrollMinMax first calls the base with addScrollArea forced to false and then overwrites all four components. Each minimum is half the view plus MaxScrollOffset, which is 100. Each maximum is the map size minus half the view minus the same 100. min.Y also gets HudSize * viewScale. On devices matched by Toolbox.IsIPhoneX or Toolbox.IsIPhone14 there are two more changes. NotchOffset * viewScale is added to min.Y in portrait, or to min.X otherwise, and max.Y shrinks by 40 * viewScale. The inline comment already admits the weak spot. min stays at or below max on an axis only while the map spans at least the view size plus 200, plus the scaled HudSize on Y.

So the method can return a crossed range, and nothing afterwards corrects it. Take a 1024-wide view at scale 1 on a 1100-wide map. It gives min.X = 512 + 100 = 612 and max.X = 1100 - 512 - 100 = 488. Whatever clamps the camera against those two numbers can only satisfy one of them. Depending on the order of the clamp, the camera probably snaps to one edge or the other. The map then looks off-centre with no way to scroll. The notch adjustments make this worse, because they only ever raise a minimum or lower a maximum.

The wanted behaviour is simple. When an axis cannot scroll, the camera should rest in the middle of the allowed band rather than on one of its ends. The natural middle is the midpoint of the crossed limits. On X that midpoint is exactly the centre of the map: (viewSize.X / 2 + 100 + map.Width - viewSize.X / 2 - 100) / 2 = map.Width / 2. In the example above both limits become 550. On Y the midpoint also takes in the HUD and notch terms. The view is then centred between the insets that actually apply, not the raw map centre. That seems right, because those insets are exactly the space the HUD and notch take away.

I considered clamping only one side, for example lowering min to max. That keeps the existing bias towards one edge and just hides it. The comment describes the limits as a symmetric inset, so a symmetric answer fits better.

I also considered honouring addScrollArea instead. But the summary states that the caller's flag is deliberately not passed on. Changing that would not alter the scroll range on any device, since all four components the base returns are overwritten, so I leave it alone.

Where the correction runs matters. If it ran right after the four assignments, a notch inset added later could cross the limits again. In portrait that inset goes on min.Y, and max.Y shrinks by 40 scaled units. So the collapse belongs at the very end of the method, after the Toolbox branch. One pass over X and one over Y then covers every path: plain devices, notched portrait and notched landscape.

The collapse itself belongs in a small static helper that takes the two floats by reference. If min is at or below max, it returns and leaves them untouched. Otherwise it sets both to their average. Keeping it static and free of map state makes the rule obvious and easy to test on its own. Passing min.X and max.X by reference works because Vector2 exposes its components as fields. Both out parameters are definitely assigned by the time the helper runs, since the base call and the four assignments have already filled them.

An option is needed as well. Some subclass or future event may depend on the crossed limits, perhaps to let the camera clamp towards a particular edge on purpose. So I add a virtual boolean property next to MaxScrollOffset in the Visual Editor Settings region. It follows the same get-block style as the other settings there, defaults to true, and guards both helper calls. A subclass that wants today's raw numbers overrides it to return false. Placing it beside the other tunables keeps everything that shapes the scroll range in one spot.

When the ranges are valid nothing changes, and this is the important invariant. With the 1024-wide view on a 2000-wide map from the existing summary, min.X is 612 and max.X is 1388. The helper sees min below max and returns without touching anything. Any map that was large enough before gets exactly the numbers it got before. That includes the degenerate case where min equals max, because the comparison is strictly "greater than" before anything moves.

A Y example shows the HUD interplay. Take a view 768 high at scale 1 on a map 900 high, with a HudSize of h. The raw limits are min.Y = 384 + 100 + h = 484 + h and max.Y = 900 - 384 - 100 = 416. These are crossed for any non-negative h. After the change both become (900 + h) / 2, that is 450 + h / 2. On a portrait notched device the notch term and the 40-unit reduction feed into the same average. The resting point then moves half of each inset, which keeps the view balanced between top and bottom chrome.

A few other spots have to follow. The inline comment about min staying at or below max is now only true of the raw values. I reword it to say so, and to note that crossed limits are collapsed at the end while the option is on. The summary on CalcScrollMinMax gains a sentence with the 1100-wide example. The file header describes the method's steps, so it needs one clause about the centring and the opt-out. Otherwise a reader would think the inset rule is the whole story. The SoConfigs, collectibles, scale range and arrival spline are untouched.

The helper goes at the end of the Visual Editor region, after SetupArrivalSplinePoints. It sits near the scroll code without merging into the method body. It is private and static, so no other file can come to depend on it. The only new public surface is the virtual property, which other map classes that might derive from this one can override or ignore. The Map factory that returns a new SpaceCamp keeps working unchanged, since neither the constructor nor any existing member changes signature.

Tests should pin down four things. The first is a map wide enough that min and max come out exactly as they do now, 612 and 1388 for the documented example. The second is a too-narrow map where both X limits equal map.Width / 2, 550 for the 1100 case. The third is a too-short map where both Y limits equal the average of the raw values including the scaled HudSize. The fourth is the overridden property returning false, which must reproduce the crossed values 612 and 488.

A case that equal limits stay as they are would guard the strict comparison. If the test setup can fake the Toolbox device checks, a notched portrait case would show that the collapse runs after the notch terms. Without that, such a case would simply give a crossed Y range again.

@@ -3,7 +3,9 @@
  * 3, the arrival path start, four SoConfig entries and four collectible quests. CalcScrollMinMax
  * lets the base compute bounds without the extra scroll area, then replaces every limit with a
  * 100-unit inset from the map edges. It adds HudSize on min.Y and extra insets on devices matched
- * by the Toolbox checks. The quests follow the usual pattern: one ExtendedCollectible with a
+ * by the Toolbox checks. If an axis ends up with min above max, both limits on that axis are
+ * moved to their midpoint so the view stays centred; CenterUnscrollableAxes turns this off.
+ * The quests follow the usual pattern: one ExtendedCollectible with a
  * polled introduction, then AfterBuildingCollectible subclasses on key building ids 0 to 2.
  */
 using Lime;
@@ -22,15 +24,29 @@
 		}
 
 		/// <summary>
+		/// When true, an axis on which the map is too small to scroll keeps the camera centred
+		/// between its insets instead of leaving min above max. Subclasses that rely on the raw,
+		/// possibly crossed limits can return false.
+		/// </summary>
+		public virtual bool CenterUnscrollableAxes {
+			get {
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// The caller's addScrollArea is not passed on; the base always receives false, and all
 		/// four components it returns are overwritten below. Example: a 1024-wide view at scale 1
 		/// on a 2000-wide map gives min.X = 512 + 100 = 612 and max.X = 2000 - 512 - 100 = 1388.
+		/// On a 1100-wide map the raw limits would cross (612 and 488); with
+		/// CenterUnscrollableAxes on, both become their midpoint 550, the centre of the map.
 		/// </summary>
 		public override void CalcScrollMinMax (Vector2 viewSize, out Vector2 min, out Vector2 max, float viewScale, bool addScrollArea = true)
 		{
 			base.CalcScrollMinMax (viewSize, out min, out max, viewScale, false);
-			// min stays at or below max on an axis only while the map spans at least the view size
-			// plus 200, plus the scaled HudSize on Y.
+			// The raw limits below keep min at or below max on an axis only while the map spans at
+			// least the view size plus 200, plus the scaled HudSize on Y. Crossed limits are
+			// collapsed to their midpoint at the end while CenterUnscrollableAxes is on.
 			min.Y = viewSize.Y / 2 + MaxScrollOffset + HudSize * viewScale;
 			min.X = viewSize.X / 2 + MaxScrollOffset;
 			max.Y = map.Height - viewSize.Y / 2 - MaxScrollOffset;
@@ -47,6 +63,12 @@
 				}
 				max.Y -= 40 * viewScale;
 			}
+
+			// Runs after the notch insets, since they can cross limits that were valid before.
+			if (CenterUnscrollableAxes) {
+				CenterIfInverted (ref min.X, ref max.X);
+				CenterIfInverted (ref min.Y, ref max.Y);
+			}
 		}
 
 		public override float MapScaleMin {
@@ -67,6 +89,21 @@
 			startPoint.TangentAngle = 0;
 			startPoint.TangentWeight = 0;
 			endPoint.TangentAngle = 0;
+		}
+
+		/// <summary>
+		/// When the limits on one axis cross, the camera cannot scroll along it at all. Both limits
+		/// are then moved to their midpoint so that the view rests centred between the insets
+		/// instead of on one of two contradictory bounds. Valid or equal limits are left untouched.
+		/// </summary>
+		static void CenterIfInverted (ref float min, ref float max)
+		{
+			if (min <= max) {
+				return;
+			}
+			var center = (min + max) / 2;
+			min = center;
+			max = center;
 		}
 
 		#endregion
